A Connect call that does not succeed still changes the connector. Calling Connect while a client is already open returns Failed, yet the recorded connection type now names the refused request instead of the live connection. An attempt whose client comes up inactive, or whose port setting is not a number, leaves its wait timeouts and port behind for the next attempt. Only a successful Connect should change the recorded type, timeouts and port. Status values, exceptions and the parameters used for a successful connection must stay as they are.

Connect works directly on shared state. Its first statement is ActiveConnection(connectionType), which records the requested type, and only then does it check whether dicpClient already exists. The switch writes firstWaitTimeout and retryWaitTimeout, and the port goes straight into defaultStatus. All of this happens before the new client has been created, let alone found active. So the method can fail in three ways, and each of them leaves something behind.

The first way is refusal. Suppose a client is open that was connected with BMS666, and someone calls Connect with TCPIP_S and no settings. Today the recorded type becomes TCPIP_S, the existing client is noticed, and Failed is returned. The client still belongs to the BMS666 connection, but ActiveConnection() now probably answers TCPIP_S. Any code that branches on that answer would treat the live link as something it is not. With the check placed first, the same call returns Failed and the recorded type remains BMS666.

The second way is an inactive client. Suppose Connect with TCPIP_S creates a client whose IsActive is false. The client is dropped and Failed is returned, but the timeouts are already 6000 and 1000. If the next call uses NIC, the switch sets only the transport, because NIC is meant to keep the inherited timeouts. It then runs with 6000 and 1000, left over from an attempt that never worked. Had the failed attempt been PAE, it would run with 1000 and 6000 instead. The outcome depends on history that the comment on the switch does not admit to.

The third way is the port setting. With PAE and a port value of "abc", Convert.ToInt32 throws FormatException. By then the type is recorded as PAE, the timeouts are 1000 and 6000, and defaultStatus has been overwritten with ProtocolSettings.ConfigPort. I want the same exception to reach the caller, since bad input should still be loud, but with none of those values altered.

The common cause is that working out the parameters and storing them are interleaved. I therefore split Connect into two phases. First it determines the effective type, transport, host address and port in locals and builds the client from them. Then, only after the IsActive check has passed, it records the requested type, the port and the timeouts together, just before SetConnected(false).

The obvious alternative is to save the old values on entry and restore them on each failing path. That needs a restore before each return and a try block around the port conversion and the constructor, and any field added later would have to be remembered in both halves. Not writing until success needs none of that, and it also covers a constructor that throws. Simply moving the existing-client check to the top would cure only the refusal case and leave the other two as they are.

The order of the type handling needs care. The port setting is ignored when the requested type is BMS666, and that test uses the type as it was before the forcing key turned it into ConnectionTypeIP. Since nothing is recorded yet at that point, I can no longer ask ActiveConnection() for it, so I keep the argument in requestedType before the override. A BMS666 request with the forcing key therefore still connects as ConnectionTypeIP and still uses ConfigPort even if a port setting is present. That is an odd combination, but it is today's behaviour and not what I am here to change.

The same distinction applies when the values are stored. ActiveConnection receives requestedType, because that is what it receives now, while the timeouts follow the effective type, because the switch runs after the override. Mixing these up would be easy: recording the effective type would make a forced PAE connection report ConnectionTypeIP, and taking timeouts from the requested type would give it 1000 and 6000 where it gets 6000 and 1000 today.

The switch currently chooses the transport and sets the timeouts in the same cases, but those two now belong to different phases. I separate them into SelectTransport, which returns a value and touches nothing, and ApplyWaitTimeouts, which writes the two fields. The type groups appear in both, which is a small duplication, but each can be read on its own. SelectTransport names only the types that leave UDP: BMS666 and PAE go to Ethernet, NIC goes to CAN, and its default covers both IP types and anything unlisted. ApplyWaitTimeouts has no default case, so NIC and unlisted types keep whatever the base holds.

One difference is visible to callers by intent. After a failed Connect, ActiveConnection() answers with the earlier type rather than the one just tried, and on a fresh instance that means whatever the base starts with. A caller that reads the type after a failure in order to report it would see the change, although it probably still has the value it passed in. The wait timeouts and defaultStatus likewise keep their previous values after a failure.

There is one ordering assumption to confirm. The client is now constructed before the type, port and timeouts are stored. The constructor receives the type, transport, host, port and responseRouter explicitly, so it probably has no need of those fields, but it should be checked that responseRouter does not read the timeouts while the client is starting. dicpClient is still assigned before IsActive is examined and set back to null when inactive, so a retry remains possible exactly as before.

Tests should pin the three failures by comparing the recorded type, both timeouts and the port before and after: a refused second call, an inactive client, and a port of "abc", where FormatException must also still surface. A sequence of an inactive TCPIP_S attempt followed by a successful NIC one should end with the initial timeouts. On the success side, TCPIP_S should yield 6000 and 1000, PAE 1000 and 6000, and a forced BMS666 request should record BMS666 while using the IP timeouts and ConfigPort.

@@ -3,7 +3,8 @@
  * address and port are picked from that type and from an optional settings dictionary. The client,
  * timeouts and port live in fields of the DicpServiceClient base, so an instance holds at most one
  * client, and a second Connect fails while that client exists. Discovery, disconnection and the
- * connection info all work through this shared state.
+ * connection info all work through this shared state. A Connect that fails or throws leaves the
+ * recorded connection type, the timeouts and the port as they were.
  */
 using Siemens.SelvoLor.DeviceAccessTransports.Interfaces;
 using Siemens.SelvoLor.Services.DeviceAccessServices;
@@ -16,40 +17,23 @@
 
 	public ConnectionStatus Connect(ConnectionType connectionType, IConnectionSettings settings)
 	{
-		ActiveConnection(connectionType);
 		// Within this class, an existing client is cleared only when a newly created one comes up
-		// inactive.
+		// inactive. Nothing is recorded before this check, so a refused call does not disturb the
+		// live connection.
 		if (dicpClient != null)
 		{
 			return ConnectionStatus.Failed;
 		}
-		TransportType transportType = TransportType.TransportTypeUDP;
+		// The type, port and timeouts reach the shared fields only once the new client is active.
+		// Until then they are worked out in locals.
+		ConnectionType requestedType = connectionType;
 		// This key's presence, whatever its value, forces an IP connection and also keeps the host
 		// address setting from being read below.
 		if (settings != null && settings.Setting != null && settings.Setting.ContainsKey(StringTable.bnp(1032900048)))
 		{
 			connectionType = ConnectionType.ConnectionTypeIP;
 		}
-		switch (connectionType)
-		{
-		// IP types wait 6000 first and 1000 per retry, while BMS666 and PAE use the reverse. NIC
-		// and unlisted types keep the inherited timeouts, and unlisted types also stay on UDP.
-		case ConnectionType.ConnectionTypeIP:
-		case ConnectionType.TCPIP_S:
-			transportType = TransportType.TransportTypeUDP;
-			firstWaitTimeout = 6000;
-			retryWaitTimeout = 1000;
-			break;
-		case ConnectionType.BMS666:
-		case ConnectionType.PAE:
-			transportType = TransportType.Ethernet;
-			firstWaitTimeout = 1000;
-			retryWaitTimeout = 6000;
-			break;
-		case ConnectionType.NIC:
-			transportType = TransportType.CAN;
-			break;
-		}
+		TransportType transportType = SelectTransport(connectionType);
 		string hostAddress = string.Empty;
 		// The host address comes from settings only for types other than TCPIP_S and only without
 		// the forcing key; otherwise it stays empty.
@@ -57,22 +41,61 @@
 		{
 			hostAddress = settings.Setting[StringTable.bnp(1032900038)];
 		}
-		defaultStatus = ProtocolSettings.ConfigPort;
-		// ActiveConnection() was given the type before the IP override above. A non-numeric port
-		// setting makes Convert.ToInt32 throw FormatException.
-		if (ActiveConnection() != ConnectionType.BMS666 && settings != null && settings.Setting != null && settings.Setting.ContainsKey(StringTable.bnp(1032900086)))
+		int port = ProtocolSettings.ConfigPort;
+		// The type before the IP override above decides whether the port setting counts. A
+		// non-numeric port setting makes Convert.ToInt32 throw FormatException.
+		if (requestedType != ConnectionType.BMS666 && settings != null && settings.Setting != null && settings.Setting.ContainsKey(StringTable.bnp(1032900086)))
 		{
-			defaultStatus = Convert.ToInt32(settings.Setting[StringTable.bnp(1032900086)], CultureInfo.InvariantCulture);
+			port = Convert.ToInt32(settings.Setting[StringTable.bnp(1032900086)], CultureInfo.InvariantCulture);
 		}
-		dicpClient = new DicpServiceClient2(connectionType, transportType, hostAddress, defaultStatus, responseRouter);
+		dicpClient = new DicpServiceClient2(connectionType, transportType, hostAddress, port, responseRouter);
 		// An inactive client is dropped so that a later Connect can try again.
 		if (!dicpClient.IsActive)
 		{
 			dicpClient = null;
 			return ConnectionStatus.Failed;
 		}
+		// The recorded type is the requested one, while the timeouts follow the type after the IP
+		// override.
+		ActiveConnection(requestedType);
+		defaultStatus = port;
+		ApplyWaitTimeouts(connectionType);
 		SetConnected(false);
 		return ConnectionStatus.CONNECTIONOK;
+	}
+
+	private static TransportType SelectTransport(ConnectionType connectionType)
+	{
+		switch (connectionType)
+		{
+		case ConnectionType.BMS666:
+		case ConnectionType.PAE:
+			return TransportType.Ethernet;
+		case ConnectionType.NIC:
+			return TransportType.CAN;
+		// The IP types and all unlisted types use UDP.
+		default:
+			return TransportType.TransportTypeUDP;
+		}
+	}
+
+	private void ApplyWaitTimeouts(ConnectionType connectionType)
+	{
+		switch (connectionType)
+		{
+		// IP types wait 6000 first and 1000 per retry, while BMS666 and PAE use the reverse. NIC
+		// and unlisted types keep the inherited timeouts.
+		case ConnectionType.ConnectionTypeIP:
+		case ConnectionType.TCPIP_S:
+			firstWaitTimeout = 6000;
+			retryWaitTimeout = 1000;
+			break;
+		case ConnectionType.BMS666:
+		case ConnectionType.PAE:
+			firstWaitTimeout = 1000;
+			retryWaitTimeout = 6000;
+			break;
+		}
 	}
 
 	public int DisconnectDevice()
